Every caller that grows or shrinks a layer has to edit three parallel lists by hand, at the right end, and remember to move the matching data index. One missed list or one forgotten index step leaves the chunk, background and foreground lists out of step with each other and with the data range. The layer should offer a way to add a whole slice (chunk, background, foreground) at either end, or take one off, with the lists and indices kept in step. It should also report how many slices it holds. The lists stay public and behave as they do today.

ChunkLayer is mostly a data holder. It has three public lists, ObjectPool, BackgroundPool and ForegroundPool, ordered left to right. It has two integers, LeftDataIndex starting at -1 and RightDataIndex starting at 0. The six getters return the first or last entry of a list, or null when the list is empty or missing. Reset clears the lists and restores -1 and 0. Nothing in the class ties the lists to each other or to the indices. That job falls to whoever touches them.

I know the level code does exactly that by hand. When it renders at the beginning it steps LeftDataIndex-- and then calls ObjectPool.Insert(0, ...) and BackgroundPool.Insert(0, ...). On the right side it calls ForegroundPool.Add. When it culls on the left it removes a container and then LeftDataIndex++. Each of these is a separate statement at a separate call site. The class itself gives no guarantee that the three lists keep the same length, or that each index moves exactly once per slice. That is the gap: the layer is the natural owner of the invariant, but it leaves it to callers.

I want four operations, each covering one whole slice. PushLeft inserts the chunk, background and foreground at index 0 of their lists and lowers LeftDataIndex by one. PushRight appends all three and raises RightDataIndex by one. PopLeft and PopRight do the reverse. They take the end entry off each list, hand the background and foreground back through out parameters, return the chunk, and move the index back. The pop methods do not destroy anything. Reset already leaves destruction to the caller, and the caller may want to reuse or pool the GameObjects, so I keep that split. I also add a Count property, counted by ObjectPool, so callers can ask how many slices are live without reaching into a list.

The code suggests another option: make the lists private and expose only the new methods. That would break the existing call sites, which index BackgroundPool[i] directly and call Insert, Add and Remove. Those must keep compiling and behaving as today, so the lists stay public fields. The new methods are an addition that callers can move to one by one. I also considered one Push with a bool for the side, like RenderChunk's insertAtBeginning flag. Separate Left and Right methods read better, though, and match the existing getter naming.

For the edge cases, popping from an empty layer must not move an index. Otherwise a stray call would shift the data window with nothing removed. So both pops set the out values to null, check ObjectPool.Count, and return null early when it is zero. They do not use LeftGameChunk for this test. If that getter's result is a destroyed Unity object, it compares equal to null even though the list still holds an entry, and then the pop would wrongly refuse. The background and foreground lists are popped only when they have entries. A layer whose lists have already drifted apart therefore loses at most what exists, and the call does not throw. Count mirrors the getters' tolerance of a null ObjectPool and returns 0 then. The push and pop methods, like Reset, assume the lists exist.

Take a fresh layer. Under the present lines, Count does not exist, and a caller adding one slice on the right makes three Add calls plus an index step. With the new lines, PushRight(c, b, f) leaves Count at 1 and RightDataIndex at 1, with LeftDataIndex still -1. A following PushLeft(c2, b2, f2) puts c2 at ObjectPool[0], so LeftGameChunk returns c2. LeftDataIndex drops to -2. PopLeft(out bg, out fg) then returns c2 with bg equal to b2 and fg equal to f2, LeftDataIndex back at -1, and Count at 1.

On an empty layer, PopRight(out bg, out fg) returns null and sets bg and fg to null. RightDataIndex stays 0 and LeftDataIndex stays -1, the same values Reset gives.

The comments need updating too. The header should mention that whole slices can be pushed and popped with the indices kept in step. The index summary should say which method moves which index in which direction. The Reset summary stays true, but it should note that, as with the pops, destroying objects is the caller's business.

A test should pin down the symmetry. A PushLeft followed by PopLeft, or a PushRight followed by PopRight, must return the same three objects and restore both indices and Count. A pop on an empty layer must change neither index. After mixed pushes on both sides, the Left and Right getters of all three lists must return the entries from the same slice.

@@ -1,7 +1,9 @@
 /*
  * Holds one layer's chunk objects and background and foreground objects in left-to-right lists,
  * together with data indices for the range in use. The Left and Right getters return the first or
- * last entry of a list, or null when it is empty or missing.
+ * last entry of a list, or null when it is empty or missing. The Push and Pop methods add or take
+ * a whole slice (chunk, background and foreground) at either end and move the matching data index,
+ * so the three lists stay in step with each other and with the indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
     public List<GameObject> ForegroundPool = new List<GameObject>();
 
     /// <summary>
-    /// The data indices start at -1 and 0, the values Reset restores.
+    /// Number of slices held, counted by the chunk object list; 0 when that list is empty or missing.
+    /// </summary>
+    public int Count {
+        get { return ObjectPool == null ? 0 : ObjectPool.Count; }
+    }
+
+    /// <summary>
+    /// The data indices start at -1 and 0, the values Reset restores. PushLeft lowers LeftDataIndex
+    /// by one and PopLeft raises it; PushRight raises RightDataIndex by one and PopRight lowers it.
     /// </summary>
     public int LeftDataIndex = -1;
     public int RightDataIndex = 0;//The farthest data 
@@ -68,8 +78,76 @@
     }
 
     /// <summary>
-    /// Clears the lists and restores the starting indices; the GameObjects the lists referenced are
-    /// not destroyed here.
+    /// Puts a slice at the left end of all three lists and lowers LeftDataIndex by one.
+    /// </summary>
+    public void PushLeft(ChunkGameObject chunk, GameObject background, GameObject foreground) {
+        ObjectPool.Insert(0, chunk);
+        BackgroundPool.Insert(0, background);
+        ForegroundPool.Insert(0, foreground);
+        LeftDataIndex--;
+    }
+
+    /// <summary>
+    /// Puts a slice at the right end of all three lists and raises RightDataIndex by one.
+    /// </summary>
+    public void PushRight(ChunkGameObject chunk, GameObject background, GameObject foreground) {
+        ObjectPool.Add(chunk);
+        BackgroundPool.Add(background);
+        ForegroundPool.Add(foreground);
+        RightDataIndex++;
+    }
+
+    /// <summary>
+    /// Takes the leftmost slice off all three lists and raises LeftDataIndex by one. Returns null and
+    /// leaves the indices alone when there is no chunk. Nothing is destroyed.
+    /// </summary>
+    public ChunkGameObject PopLeft(out GameObject background, out GameObject foreground) {
+        background = null;
+        foreground = null;
+        if(ObjectPool.Count == 0) {
+            return null;
+        }
+        ChunkGameObject chunk = ObjectPool[0];
+        ObjectPool.RemoveAt(0);
+        if(BackgroundPool.Count > 0) {
+            background = BackgroundPool[0];
+            BackgroundPool.RemoveAt(0);
+        }
+        if(ForegroundPool.Count > 0) {
+            foreground = ForegroundPool[0];
+            ForegroundPool.RemoveAt(0);
+        }
+        LeftDataIndex++;
+        return chunk;
+    }
+
+    /// <summary>
+    /// Takes the rightmost slice off all three lists and lowers RightDataIndex by one. Returns null and
+    /// leaves the indices alone when there is no chunk. Nothing is destroyed.
+    /// </summary>
+    public ChunkGameObject PopRight(out GameObject background, out GameObject foreground) {
+        background = null;
+        foreground = null;
+        if(ObjectPool.Count == 0) {
+            return null;
+        }
+        ChunkGameObject chunk = ObjectPool[ObjectPool.Count - 1];
+        ObjectPool.RemoveAt(ObjectPool.Count - 1);
+        if(BackgroundPool.Count > 0) {
+            background = BackgroundPool[BackgroundPool.Count - 1];
+            BackgroundPool.RemoveAt(BackgroundPool.Count - 1);
+        }
+        if(ForegroundPool.Count > 0) {
+            foreground = ForegroundPool[ForegroundPool.Count - 1];
+            ForegroundPool.RemoveAt(ForegroundPool.Count - 1);
+        }
+        RightDataIndex--;
+        return chunk;
+    }
+
+    /// <summary>
+    /// Clears the lists and restores the starting indices; as with the Pop methods, the GameObjects
+    /// the lists referenced are not destroyed here.
     /// </summary>
     public void Reset() {
         ObjectPool.Clear();
